An account search can be limited only by account kind and by name. Disabled accounts, or accounts that a caller already knows it does not want, always come back, and in a search with a row limit they use up rows that wanted accounts could have had.

Let a caller leave out disabled users and computers (groups stay), leave out accounts by account name, and require an attribute to have one of several values. These limits combine, apply whatever order things are set in, and last until cleared. Blank values, or an attribute requirement without values, are refused with an argument error. Searches that use none of this must behave as now.

The two account setters each write a complete string into `m_searcher.Filter`. `SetFilterAccount` joins the kind condition with one name test, and `SetFilterAccountMatch` wraps whatever it has gathered in `strCondition`. Nothing else can take part in the filter, and because each setter assigns the whole property, whichever runs last decides everything. That is the cause of the gap: there is no place to put a condition that is neither a kind nor a name.

A caller could drop unwanted rows after the search, but that goes wrong as soon as there is a row limit. The constructor that takes `nMaxRow` puts it into `SizeLimit`, and the user list run goes through that constructor. Suppose the limit is 100 and 30 of the rows that come back are disabled accounts. Throwing those away leaves 70, although the directory may hold plenty more enabled accounts that never arrive. If the condition is part of the filter, the server counts only rows that pass it, so all 100 can be useful. The choice therefore has to be made in the query, and I want the comment beside `SizeLimit` to say so.

The simplest approach would be another boolean on each setter. I do not like it: both signatures already carry several booleans, every call would have to change or gain an overload, and each further kind of limit would mean yet another parameter. Appending text to `m_searcher.Filter` from a separate method is no better, because the next account setter would silently wipe it, and the result would depend on call order.

So I keep the two things apart. The account setters store their string in `m_strAccountFilter`, the extra conditions live in a list called `m_narrowing`, and `BuildFilter` joins them when `FindOne` or `FindAll` runs. A caller may then narrow first and pick the account filter afterwards, or the reverse, and get the same search. The narrowing also survives a change of account filter, which suits a caller that runs several searches on one instance; `ClearNarrowing` ends it.

Existing callers must see no difference. With an empty list `BuildFilter` returns `m_strAccountFilter` exactly as the setter made it, with no additional wrapping. Take the name `a(b` searched by account name, and write K for whatever `GetADCondition` returns. The present code sets `(&K(sAMAccountName=a\28b))`, and the new code searches with that same text. The only shift is that the searcher receives it at the start of the search and not inside the setter.

There is also the case where no account filter is set at all. The other-domain window constructs a searcher and calls `FindOne`, probably just to see whether the connection works, and may well set no filter. To keep that intact I read `m_searcher.Filter` once in the private constructor, right after the searcher is created, and use it as the starting value. The search then writes back the library's own default, and I need not spell that default out here. Narrowing without an account filter works too, since it is joined to that same default.

Now the same example with `NarrowToEnabled` called. The filter becomes `(&(&K(sAMAccountName=a\28b))(|(!(userAccountControl=*))(!(userAccountControl:1.2.840.113556.1.4.803:=2))))`. The account filter sits as one clause inside an outer AND, and the narrowing is the second clause. A nested AND is ordinary filter syntax, so there is no reason to take the inner string apart just to flatten it.

The disabled test needs the bitwise rule, because `userAccountControl` is a set of flags and not a single state. A normal enabled user has 512, and the same user disabled has 514, which is 512 plus the bit 2. Comparing with 514 would catch that one combination and miss a disabled account that also has, say, the flag for a password that never expires. The rule asks whether bit 2 is set, whatever the others are. I give the rule identifier and the bit named constants, since neither explains itself in the middle of a concatenation.

Groups are the awkward case. They carry no `userAccountControl`, and whether a negated test on an absent attribute counts as true depends on how the server treats undefined results. I do not want groups to hang on that. The first half of the OR accepts any entry where the attribute is absent, and the second half accepts entries where the bit is clear. Of an enabled user, a disabled user and a group, only the disabled user fails both halves.

Excluding accounts by name and requiring attribute values share one shape: a list of equality tests joined by OR. `AnyOf` builds it, and `NarrowOutAccounts` puts a negation in front. For `svc1` and `svc2`, assuming the account name constant is `sAMAccountName`, the clause is `(!(|(sAMAccountName=svc1)(sAMAccountName=svc2)))`. With a single value the OR has one member, which is still valid, so it needs no branch. Values go through `Escape`, just as the names in the existing setters do, so an asterisk in a value means an asterisk and not a wildcard.

Empty input needs a decision. Excluding an empty list is a sensible request that changes nothing, so it returns quietly; a caller can pass on a user's list without checking its length. Requiring an attribute to equal one of no values has no such harmless reading. Ignoring it would return far more than the caller asked for, so it throws an `ArgumentException`. A blank value throws as well, because `(department=)` is not a usable condition, and failing where the value is given is clearer than a failure later inside the search.

Each call adds one clause, and all clauses must hold. Two calls to `NarrowToAttribute` for different attributes therefore mean both, while several values in one call mean any of them. I skip a clause that is already in the list, so switching on the disabled exclusion twice does not lengthen the filter. The attribute name itself goes in as given; it is meant to be a fixed name in the calling code, and the method's comment says that.

The comment at the top needs new wording, because it says the filter setters change the searcher directly and that everything lasts until set again. From now on the filter reaches the searcher only when a search runs, and narrowing lasts until it is cleared. Apart from that, only `System.Collections.Generic` is needed for the list.

A test can pin down most of this without a directory if it can reach the composed filter, though `BuildFilter` is private, so that has to be arranged. I would check that an instance without narrowing yields exactly the setter's string, that narrowing before and after `SetFilterAccount` gives equal results, that `ClearNarrowing` restores the plain filter, and that blank values and an attribute without values throw. Against a real directory, the case worth having is a mixed search with one group, one enabled user and one disabled user, where only the last goes missing, repeated with a row limit of 2 to show that the disabled account takes no row.

@@ -1,18 +1,20 @@
 /*
  * Builds and runs Active Directory searches over one DirectoryEntry and the DirectorySearcher
  * bound to it, both owned by the instance and released together in Dispose. A constructor or
- * Integrated picks the path and credentials. The filter and attribute setters change the one
- * searcher, so a caller sets them before FindOne or FindAll, and later searches reuse them until
- * they are set again.
+ * Integrated picks the path and credentials. The attribute setters change the one searcher. The
+ * account filter and the narrowing conditions are kept apart and joined when a search runs, so a
+ * caller sets them in any order before FindOne or FindAll. Later searches reuse them all: the
+ * account filter and attributes until they are set again, the narrowing until it is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Text;
 
 namespace FileAuthorityDesigner.Lib
 {
     /// <summary>
-    /// LDAP（AD）の検索。接続先・認証・検索条件・読み込む属性をまとめて持つ
+    /// LDAP（AD）の検索。接続先・認証・検索条件・絞り込み・読み込む属性をまとめて持つ
     /// </summary>
     internal sealed class LdapSearcher : IDisposable
     {
@@ -22,9 +24,24 @@
         /// </summary>
         private const int PAGE_SIZE = 1000;
 
+        /// <summary>Flag bits of an account. Users and computers have it, groups do not.</summary>
+        private const string AD_PROPERTY_USERACCOUNTCONTROL = "userAccountControl";
+
+        /// <summary>Matching rule that is true when all bits of the given value are set.</summary>
+        private const string MATCHING_RULE_BIT_AND = "1.2.840.113556.1.4.803";
+
+        /// <summary>Bit of userAccountControl that marks a disabled account.</summary>
+        private const int UF_ACCOUNTDISABLE = 2;
+
         private readonly DirectoryEntry m_entry;
         private readonly DirectorySearcher m_searcher;
 
+        /// <summary>Conditions every search must also meet, each a complete "(...)" clause.</summary>
+        private readonly List<string> m_narrowing = new List<string>();
+
+        /// <summary>Filter from the last account setter, without the narrowing.</summary>
+        private string m_strAccountFilter;
+
         /// <summary>
         /// Every public constructor funnels through here, so the searcher always searches the entry
         /// this instance disposes.
@@ -33,6 +50,8 @@
         {
             m_entry = entry;
             m_searcher = new DirectorySearcher(entry);
+            // Until an account filter is set, searches use the searcher's own default filter.
+            m_strAccountFilter = m_searcher.Filter;
         }
 
         /// <summary>ログオン中のユーザーで、最大 nMaxRow 件まで検索する</summary>
@@ -40,7 +59,8 @@
             : this(new DirectoryEntry(strLdapPath))
         {
             // SizeLimit caps the total rows; a nonzero PageSize makes the search paged, so rows
-            // beyond the server's page limit still arrive, up to that cap.
+            // beyond the server's page limit still arrive, up to that cap. Only rows that pass the
+            // filter count, so accounts left out by narrowing use up none of it.
             m_searcher.SizeLimit = nMaxRow;
             m_searcher.PageSize = PAGE_SIZE;
         }
@@ -60,6 +80,7 @@
 
         public SearchResult FindOne()
         {
+            m_searcher.Filter = BuildFilter();
             return m_searcher.FindOne();
         }
 
@@ -69,6 +90,7 @@
         /// </summary>
         public SearchResultCollection FindAll()
         {
+            m_searcher.Filter = BuildFilter();
             return m_searcher.FindAll();
         }
 
@@ -80,7 +102,7 @@
             // Account kinds come from GetADCondition. Example: name "a(b" adds
             // "(sAMAccountName=a\28b)" when sAMAccountName is the chosen attribute. A null name
             // throws in Escape.
-            m_searcher.Filter = "(&" + AccountDirectory.GetADCondition(true, true, true, IsContainComputer)
+            m_strAccountFilter = "(&" + AccountDirectory.GetADCondition(true, true, true, IsContainComputer)
                 + "(" + NameAttribute(IsSearchByAccountName) + "=" + Escape(strSamAccountName) + "))";
         }
 
@@ -97,7 +119,52 @@
                 // any text. Only the outer stars are wildcards.
                 strCondition += "(" + NameAttribute(IsSearchByAccountName) + "=*" + Escape(strSearch) + "*)";
             }
-            m_searcher.Filter = "(&" + strCondition + ")";
+            m_strAccountFilter = "(&" + strCondition + ")";
+        }
+
+        /// <summary>無効なユーザー・コンピューターを除く。グループは残る</summary>
+        public void NarrowToEnabled()
+        {
+            // Groups have no userAccountControl. They are accepted by its absence, so the result
+            // does not depend on how the server treats a negated test on a missing attribute.
+            AddNarrowing("(|(!(" + AD_PROPERTY_USERACCOUNTCONTROL + "=*))"
+                + "(!(" + AD_PROPERTY_USERACCOUNTCONTROL + ":" + MATCHING_RULE_BIT_AND + ":=" + UF_ACCOUNTDISABLE + ")))");
+        }
+
+        /// <summary>
+        /// 属性の値が values のどれかに一致するものに絞る。strAttribute はコード中の固定の属性名を渡す
+        /// </summary>
+        public void NarrowToAttribute(string strAttribute, params string[] values)
+        {
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", "values");
+            }
+            AddNarrowing(AnyOf(strAttribute, values));
+        }
+
+        /// <summary>アカウント名が一致するものを除く。指定がなければ何も除かない</summary>
+        public void NarrowOutAccounts(params string[] samAccountNames)
+        {
+            if (samAccountNames.Length == 0)
+            {
+                return;
+            }
+            AddNarrowing("(!" + AnyOf(AccountDirectory.AD_PROPERTY_SAMACCOUNTNAME, samAccountNames) + ")");
+        }
+
+        /// <summary>絞り込みをすべて解除する。アカウントの検索条件は残る</summary>
+        public void ClearNarrowing()
+        {
+            m_narrowing.Clear();
+        }
+
+        private void AddNarrowing(string strClause)
+        {
+            if (!m_narrowing.Contains(strClause))
+            {
+                m_narrowing.Add(strClause);
+            }
         }
 
         private static string NameAttribute(bool IsSearchByAccountName)
@@ -127,6 +194,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One clause that is true when the attribute equals any of the values. Example: "a", "b"
+        /// give "(|(name=a)(name=b))".
+        /// </summary>
+        private static string AnyOf(string strAttribute, string[] values)
+        {
+            StringBuilder sb = new StringBuilder("(|");
+            foreach (string strValue in values)
+            {
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    // "(name=)" is not a usable condition.
+                    throw new ArgumentException("A value must not be blank.", "values");
+                }
+                sb.Append("(" + strAttribute + "=" + Escape(strValue) + ")");
+            }
+            return sb.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// The account filter as it was set, joined with the narrowing conditions if there are any.
+        /// </summary>
+        private string BuildFilter()
+        {
+            if (m_narrowing.Count == 0)
+            {
+                return m_strAccountFilter;
+            }
+            return "(&" + m_strAccountFilter + string.Concat(m_narrowing) + ")";
+        }
+
         public void SetPropertiesToLoad(string[] properties)
         {
             // Cleared first, so attributes from an earlier setter call do not pile up.
